The LocalDB subtask always shares the private instance under the very same name, so the shared name clients connect to (.\Name) is tied to InstanceName. Deployments sometimes need a different shared name: to fit an existing connection string, or to keep the per-user instance name separate from the machine-wide one. There should be an optional setting for the shared name, accepting either Name or .\Name. When it is left unset, behaviour must stay exactly as today. A malformed value should be rejected before anything is installed, not halfway through.

Today `Run` installs the MSI and lists the LocalDB instances. It stops early if `@".\" + this.InstanceName` is already among them. Otherwise it creates the private instance when missing and calls `LocalDb.ShareInstance(WindowsIdentity.GetCurrent().User, this.InstanceName, this.InstanceName)`. The comment above that call says outright that the private and shared names are the same string here. The third argument exists as a separate parameter, but the class gives no way to pass anything other than `InstanceName`. The header comment describes the same rigid rule ("shares it under the same name").

I want an optional `SharedInstanceName` property next to `InstanceName`. It has no default value. When it is null or blank, the shared name falls back to `InstanceName`, so every existing configuration behaves identically. I resolve the effective name in one private helper, `GetSharedInstanceName`, and use the resolved value in both places that involve the shared name. The first is the early-exit check for `.\Name`, with its log message. The second is the `ShareInstance` call, with the "Creating shared LocalDB instance" message. The private-instance branch keeps using `InstanceName` untouched, because that name still identifies the private instance.

One alternative would be to change `InstanceName` to mean the shared name and derive the private one. That would silently change what existing callers get, so it is out. Another would be to pass the raw property straight through with a null-coalesce at the call site. That would scatter the fallback across two spots and give no chance to check the value. A small helper keeps the rule in one place and lets the check run early.

On normalisation: people naturally write the shared name the way they connect to it, as `.\Name`. The existing check builds that form itself by prefixing `.\`, so a value of `.\PrivobexShared` would otherwise become `.\.\PrivobexShared`. I also doubt `ShareInstance` would accept a name with a backslash. So the helper trims the value, drops one leading `.\`, and then rejects an empty result or any remaining backslash with an `InvalidOperationException`. That exception type is the one `InstallMSI` already throws, so it matches the class's error style. This handling applies only to `SharedInstanceName`. The fallback returns `InstanceName` untouched, so nothing about the default path changes, not even for unusual instance names.

Ordering matters for that check. If the shared name were resolved after the install, a typo would surface only after the MSI had run. By then `Rollback` can do nothing except log its warning. So I call the helper as the first statement of `Run`, before the "Installing SQL LocalDB..." log line. A bad value then fails with nothing changed on the machine. With the property unset the helper cannot throw, so the default path gains no new failure mode.

Take the default case first: `InstanceName` is "Privobex" and `SharedInstanceName` is null. The current lines check for `.\Privobex` and share as ("Privobex", "Privobex"). The new lines resolve the shared name to "Privobex" and produce exactly the same check, messages and call. Now set `SharedInstanceName` to `.\PrivobexShared`. Today that setting does not exist, and the instance can only ever be shared as `.\Privobex`. Under the new lines the helper returns "PrivobexShared". The early exit looks for `.\PrivobexShared` case-insensitively, the private "Privobex" is created if missing, and the share call becomes ("Privobex", "PrivobexShared"). A value like `a\b` throws before the MSI runs.

There is one edge I deliberately keep as it is. The early exit still returns as soon as the shared name exists, without checking which private instance backs it. That matches the current behaviour for the same-name case. Changing it would go beyond adding the option. I update the comment above the check so it speaks of the shared name rather than `InstanceName`. I also fix the comment above `ShareInstance`, which would otherwise wrongly claim the two names are always equal, and the header comment.

I also considered whether anything else depends on the shared name. `InstanceName` keeps its name, type and default, so configuration that sets it continues to work. The new property is purely additive. Code that builds connection strings elsewhere probably still assumes `.\` plus `InstanceName`. That still has to be checked, but it stays correct for everyone who leaves the new setting unset.

A test should pin down four things. With `SharedInstanceName` unset, `ShareInstance` receives `InstanceName` twice. With `.\X` or ` X ` it receives "X" as the shared name, and the early exit triggers on an existing `.\x`. A value of `.\`, or any value containing a further backslash, throws before `WindowsInstaller.Install` is reached. Blank or whitespace-only values behave like unset.

@@ -1,9 +1,10 @@
 /*
  * Installs SQL LocalDB from an MSI in the application base directory, then makes sure a named
  * instance exists and is shared. After the install it lists the existing instances. If the shared
- * form .\Name is already present, it stops. Otherwise it creates the private instance if that is
- * missing, then shares it under the same name using the current Windows user's SID. Rollback only
- * logs a warning and does not undo the install.
+ * form .\SharedName is already present, it stops. Otherwise it creates the private instance if that
+ * is missing, then shares it as SharedName using the current Windows user's SID. SharedName is
+ * SharedInstanceName when that is set, and InstanceName otherwise. Rollback only logs a warning and
+ * does not undo the install.
  */
 using System;
 using System.IO;
@@ -18,8 +19,15 @@
     {
         public string InstanceName { get; set; } = "Privobex";
 
+        // Optional name the private instance is shared under. Either Name or .\Name is accepted.
+        // When null or blank, InstanceName is used, so both names stay the same.
+        public string SharedInstanceName { get; set; }
+
         protected override void Run()
         {
+            // Resolved before the install so that a bad shared name fails before anything changes.
+            string sharedName = this.GetSharedInstanceName();
+
             this.LogInformation("Installing SQL LocalDB...");
 
             this.InstallMSI("SqlLocalDB.msi");
@@ -41,11 +49,11 @@
             }
             this.LogDebug("LocalDB verified.");
 
-            // The comparison ignores case. With InstanceName X, an existing .\x counts as already
+            // The comparison ignores case. With shared name X, an existing .\x counts as already
             // shared, and nothing more is done.
-            if (instances.Contains(@".\" + this.InstanceName, StringComparer.OrdinalIgnoreCase))
+            if (instances.Contains(@".\" + sharedName, StringComparer.OrdinalIgnoreCase))
             {
-                this.LogInformation(@"LocalDB instance .\" + this.InstanceName + " is already created.");
+                this.LogInformation(@"LocalDB instance .\" + sharedName + " is already created.");
                 return;
             }
 
@@ -61,17 +69,35 @@
                 this.LogDebug("LocalDB instance created.");
             }
 
-            this.LogInformation(@"Creating shared LocalDB instance (.\" + this.InstanceName + ")...");
+            this.LogInformation(@"Creating shared LocalDB instance (.\" + sharedName + ")...");
 
-            // Passes the current user's SID, the private instance name and the shared name, which
-            // are the same string here.
-            LocalDb.ShareInstance(WindowsIdentity.GetCurrent().User, this.InstanceName, this.InstanceName);
+            // Passes the current user's SID, the private instance name and the shared name. The
+            // shared name equals the private one unless SharedInstanceName is set.
+            LocalDb.ShareInstance(WindowsIdentity.GetCurrent().User, this.InstanceName, sharedName);
 
             this.LogDebug("Shared LocalDB instance created.");
         }
         protected override void Rollback()
         {
             this.LogWarning("SQL LocalDB installation cannot be automatically rolled back. To remove it, go to Installed Programs in the control panel.");
+        }
+
+        private string GetSharedInstanceName()
+        {
+            // Unset or blank falls back to InstanceName unchanged, which keeps the earlier behaviour.
+            if (string.IsNullOrWhiteSpace(this.SharedInstanceName))
+                return this.InstanceName;
+
+            // A leading .\ is accepted and dropped, since that is how the shared name is written
+            // when connecting; the prefix is added again wherever it is needed.
+            var name = this.SharedInstanceName.Trim();
+            if (name.StartsWith(@".\", StringComparison.Ordinal))
+                name = name.Substring(2);
+
+            if (name.Length == 0 || name.IndexOf('\\') >= 0)
+                throw new InvalidOperationException("Invalid shared LocalDB instance name \"" + this.SharedInstanceName + "\".");
+
+            return name;
         }
 
         private void InstallMSI(string msiFile, string args = null)
